The main window exposes five numbered families of text values (B from 34 to 42, C, D and E from 1 to 42, and F from 1 to 28). The only way to reach them today is by exact property name. Code that works on a value by its number has two options. It can write long switch statements, or it can build names like "Cps" + n + "Text" and look them up by reflection. The second breaks quietly on the F family's different naming and on numbers a family does not have. We want one supported way to read and write any of these values by family letter and number, which also reports each family's valid range, and which rejects bad letters or numbers with a clear error.

What this part of the form holds is nothing but pass-through properties. Each of Bps34Text to Bps42Text, Cps1Text to Cps42Text, Dps1Text to Dps42Text, Eps1Text to Eps42Text and FPS1 to FPS28 returns its backing field and overwrites it on set, with no checks. The comments already describe how callers are expected to walk these values by number. The Cps comment talks about a loop from 1 to 42 that builds the name "Cps" + n + "Text". The Cps42Text comment talks about code that walks four families with one shared upper bound. The FPS28 comment warns that code indexing the F family by number must stop at 28. So numbered access is clearly how the values get used, but the class offers no help with it. Every caller either hard-codes property names or does its own name building and reflection.

That home-made approach has three traps, and all of them follow from the lines here. First, the B family starts at 34, not 1, so a loop that starts at 1 asks for Bps1Text, which does not exist. Second, the F family breaks the naming pattern: the property is FPS5, not Fps5Text. The obvious template therefore finds nothing for F. Third, the upper bounds differ: 42 for B, C, D and E, but 28 for F. With plain reflection, a missing name gives a null PropertyInfo, so the failure appears later as a NullReferenceException far from the real mistake, or as a silently skipped value if the caller checks for null.

I want the class itself to own the mapping from family letter and number to property. That mapping is knowledge this file already has, since it is the file that declares the ranges and the odd F names. The outcome is four public members. PsFirstNumber and PsLastNumber return the declared bounds for a letter. GetPsText and SetPsText read and write a value by letter and number. Lower-case letters are accepted because the letter is normalised with char.ToUpperInvariant. An unknown letter raises ArgumentException, naming the family parameter. A number outside the family's range raises ArgumentOutOfRangeException, naming the number parameter and carrying the rejected value.

One alternative the code suggests is a switch over every property, which would mean 326 cases across get and set. That would repeat the whole file a second time, and it would drift the moment someone adds a property and forgets the switch. Another option is reflection over the backing fields, such as cps5Text. But the FPS comment itself says callers should bind to property names, so that fields can be renamed freely. Resolving public properties keeps that promise. So the private helper PsProperty checks the range first. It then builds "FPS" + number for F, or the letter followed by "ps" + number + "Text" for the rest, and finds that name with typeof(Form1).GetProperty using public instance binding flags. Getting and setting then go through PropertyInfo.GetValue and SetValue on this form. Every value still flows through the existing accessors, so the behaviour of the values is exactly what the properties give today: no trimming, no events, and null stored and returned as is.

Here is one detail of the name building I checked. In C#, a char plus a string gives string concatenation, not a number. So letter + "ps" + number + "Text" with letter 'C' and number 5 gives "Cps5Text", and with letter 'B' and number 34 gives "Bps34Text". Because the range check runs before the lookup, and the ranges match the declared properties exactly, GetProperty never returns null for a number that passed the check. That is why I don't add a separate null test.

Take an example. If a caller sets Cps5Text = "5" and then calls GetPsText('c', 5), the result is "5", the same string instance the property returns. SetPsText('F', 28, "x") followed by reading FPS28 gives "x". Today a caller that builds "Fps28Text" by hand gets a null PropertyInfo and then a NullReferenceException. Now GetPsText('F', 29) throws ArgumentOutOfRangeException with the message "No F ps property with this number." and the value 29 attached. GetPsText('B', 1) throws the same kind of exception, because PsFirstNumber('B') is 34. GetPsText('G', 1) throws ArgumentException, because no G family exists.

The bounds methods are static, since they depend only on what the class declares and not on any form instance. A caller can write a loop from PsFirstNumber('D') to PsLastNumber('D') without holding a form. The get and set methods are instance methods, because the fields belong to the instance.

Things stay as they are for the existing callers. No property is renamed or changed, and nothing about how a form is built or shown changes. Code that constructs Form1 through Application.Run or in the test helpers keeps working as before. The new members are pure additions. They do no locking, which matches the existing accessors. The remark in the Dps comment about reference writes being atomic still holds, because SetValue ends up in the same setter.

New namespaces are needed: System for the argument exceptions and System.Reflection for PropertyInfo and BindingFlags. This file already imports the Excel interop and NPOI namespaces. None of them defines ArgumentException, ArgumentOutOfRangeException, PropertyInfo or BindingFlags, and this file does not use the names that System would make ambiguous, so the imports are safe here.

Several comments need adjusting so they stay true and point to the new route. The header gains a sentence about numbered access and the errors it raises. The Cps comment, which describes callers building names in a loop, now mentions that the same numbers can be reached through the letter-and-number methods. The Cps42Text comment about a shared upper bound now notes where that bound can be read from. The FPS28 comment, which warns that indexing must stop at 28, now says the numbered methods enforce that limit.

A test should pin down several things. It should check a round trip through SetPsText and the matching property for each family, including the first and last numbers: 34 and 42 for B, and 1 and 28 for F. It should check that lower-case letters work. It should check that B at 33, C at 0 and at 43, and F at 29 throw ArgumentOutOfRangeException. It should check that an unknown letter throws ArgumentException. Finally, it should check that setting null through SetPsText reads back as null from the property, so the new path adds no conversion the properties lack.

@@ -5,8 +5,11 @@
  * one caller stores is exactly what the next caller reads. The properties form five lettered
  * families: Bps numbered 34 to 42, Cps, Dps and Eps each numbered 1 to 42, and FPS numbered 1 to
  * 28. No call order is required, and a property read before any set returns whatever its field
- * currently holds.
+ * currently holds. Any of these values can also be read or written by family letter and number
+ * through GetPsText and SetPsText, which reject letters and numbers that no property declares.
  */
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 using ActUtlTypeLib;
 using AxActUtlTypeLib;
@@ -41,7 +44,8 @@
         /// The Cps family covers every number from 1 to 42 with no gaps, so a loop from 1 to 42
         /// building the name "Cps" + n + "Text" hits an existing property each time. The setter
         /// accepts null as readily as any string, and a later read then returns null, so callers
-        /// that parse or measure the value must handle that case themselves.
+        /// that parse or measure the value must handle that case themselves. The same values can be
+        /// reached by number through GetPsText and SetPsText with the family letter 'C'.
         /// </summary>
         public string Cps1Text { get => cps1Text; set => cps1Text = value; }
         public string Cps2Text { get => cps2Text; set => cps2Text = value; }
@@ -92,7 +96,7 @@
         /// <summary>
         /// Cps42Text closes the C family, and 42 is the highest number in the B, C, D and E
         /// families alike, so code that walks these four families with one shared upper bound stays
-        /// in step with the declared properties.
+        /// in step with the declared properties. PsLastNumber returns that bound for each letter.
         /// </summary>
         public string Cps42Text { get => cps42Text; set => cps42Text = value; }
         /// <summary>
@@ -239,8 +243,69 @@
         /// <summary>
         /// FPS28 is the highest F number. It pairs with fps28Text just as FPS1 pairs with fps1Text,
         /// so code that indexes this family by number must stop at 28 rather than the 42 used by
-        /// the families above.
+        /// the families above. GetPsText and SetPsText enforce that limit for the letter 'F'.
         /// </summary>
         public string FPS28 { get => fps28Text; set => fps28Text = value; }
+
+        /// <summary>
+        /// Returns the lowest number declared for a family letter: 34 for B, and 1 for C, D, E and
+        /// F. The letter may be given in either case.
+        /// </summary>
+        public static int PsFirstNumber(char family)
+        {
+            switch (char.ToUpperInvariant(family))
+            {
+                case 'B': return 34;
+                case 'C':
+                case 'D':
+                case 'E':
+                case 'F': return 1;
+                default: throw new ArgumentException("Unknown ps family: " + family, nameof(family));
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest number declared for a family letter: 42 for B, C, D and E, and 28
+        /// for F. The letter may be given in either case.
+        /// </summary>
+        public static int PsLastNumber(char family)
+        {
+            switch (char.ToUpperInvariant(family))
+            {
+                case 'B':
+                case 'C':
+                case 'D':
+                case 'E': return 42;
+                case 'F': return 28;
+                default: throw new ArgumentException("Unknown ps family: " + family, nameof(family));
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of one property by family letter and number, for example ('C', 5) reads
+        /// Cps5Text and ('F', 5) reads FPS5.
+        /// </summary>
+        public string GetPsText(char family, int number)
+        {
+            return (string)PsProperty(family, number).GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes the value of one property by family letter and number, going through the same
+        /// setter as a direct assignment would.
+        /// </summary>
+        public void SetPsText(char family, int number, string value)
+        {
+            PsProperty(family, number).SetValue(this, value);
+        }
+
+        private static PropertyInfo PsProperty(char family, int number)
+        {
+            char letter = char.ToUpperInvariant(family);
+            if (number < PsFirstNumber(letter) || number > PsLastNumber(letter))
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No " + letter + " ps property with this number.");
+            string name = letter == 'F' ? "FPS" + number : letter + "ps" + number + "Text";
+            return typeof(Form1).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+        }
     }
 }
